The API tests repeat themselves in ways that make them awkward to change. Both tests spell out the same login steps. The satellite number is typed separately in the requests and in the expected TLE lines. The page size in the mass fetch test is tied only by hand to the arithmetic for the expected number of progress reports. The helper that runs a coroutine is also more indirect than its single use needs. Please have each of these stated once, so that a later change cannot leave a test half updated. Every existing check must stay exactly as strict.

These tests do their job, but several facts in them are written down more than once. Both the single TLE test and the mass fetch test add a Login component to the API object and run its As coroutine with TestServer.User and TestServer.Password. Those two lines are identical, and neither test is about how logging in works; they only need to be logged in. I want that step to have one home and one name.

The satellite number has the same problem on a smaller scale. In the first test 25544 appears in the request that should fail, in the request that should succeed, and inside the two expected prefixes, "1 25544U" and "2 25544 ". These are one choice made four times. If someone picks another satellite and misses one of the strings, the test fails with a prefix mismatch that looks like a wrong server answer when it is really a stale literal.

The page size is the subtlest case. The mass fetch passes pageSize: 5, and the expected number of progress reports is (catalogue + 4) / 5. The 4 is really the page size minus one, the usual trick for rounding an integer division up, but nothing in the expression says so. Three numbers therefore have to move together, and only the comment above the assertion connects them.

A concrete input shows it. With 12 entries and pages of 5, the present formula gives 16 / 5, which is 3, and that is right. If only the argument becomes 6, the fetch needs 2 pages while the assertion still asks for 3. If the divisor is updated but the 4 is forgotten, 13 entries give 17 / 6, which is 2, although 3 pages are needed. Writing the formula as (catalogue + pageSize - 1) / pageSize gives 3 for 12 entries at 5, 2 for 12 entries at 6, and 3 for 13 entries at 6.

So I make the page size a local constant in the mass fetch test and use it both as the argument and in the assertion. It belongs inside the test because nothing else there pages through results. The satellite number becomes a constant of the class, named SatelliteId, with the expected prefixes built from it by interpolation. Those come out as "1 25544U" and "2 25544 ", including the trailing space in the second, so the assertions compare against the same text as today. As a const int it also converts wherever the literal does, so the calls to FetchTle resolve as before.

For the login I add a LogIn method to the test class that does what the repeated pair does, through Run. I considered moving the login into the constructor, since every test goes through it, but that would be wrong here. The first test calls Login.Forget and expects a 401 before it logs in, and the point of the test is the step from refused to accepted. Each test should keep deciding when it logs in. I also leave As with its user and password parameters, because a test with wrong credentials is a natural thing to add later.

Run is the other place worth simplifying. At present it hands the call and a lambda to a static Then iterator, which yields the call and then invokes the lambda, whose only effect is to set done. The general "run something afterwards" shape has one use here, and the reader has to jump between two methods to see when the flag changes. A local iterator inside Run can yield the call and set done itself, because it captures both variables.

The order of events does not change. StartCoroutine still receives an iterator that yields the wrapped call first, the flag is still set only once that nested coroutine has finished, and RunUntil still polls the same flag. The comment explaining why this works is still needed, but it must speak of the flag and no longer of Then. Dropping Then also removes the only use of Action in that spot, but the System import has to stay, because the mass fetch test reads AppContext.BaseDirectory.

There is one repetition I deliberately leave alone. The two single fetches look like candidates for a shared helper that always passes both callbacks. But the second one passes only a success callback, as its comment points out, and that exercises calling FetchTle without a failure handler. A helper would quietly lose that, which is a poor trade for one shorter line.

The comments have to follow the code. The opening comment describes Run as the way a coroutine is driven, so it should mention LogIn beside it. The remark about progress reports says "per page of 5" and repeats the (12 + 4) / 5 arithmetic; I reword it to explain the rounding in terms of the page size and keep the 12-entry example with its result of 3.

No new test is needed for this, since the existing assertions are what pin the behaviour down: no success and a 401 without a token, both line prefixes after login, the distinct count against the catalogue, the number of reports, and a final progress of 1. All of them remain with the same expected values. A useful manual check afterwards is to change the page size constant briefly and see that the expected count follows it, provided the server accepts that size, which still has to be checked.

@@ -2,8 +2,8 @@
  * Calls the program's API component against the test server and checks the results. The Login
  * subclass exposes ApiHandler's login and lets a test clear the stored access token. Since Forget
  * sets AccessToken through the class, the token is shared state that one test's login leaves for
- * the next. Each test gets a cleared scene with a fresh ApiSatellite, and Run drives one coroutine
- * on it to completion.
+ * the next. Each test gets a cleared scene with a fresh ApiSatellite. Run drives one coroutine on
+ * it to completion, and LogIn uses Run to log in as the test server's user.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,9 @@
             public static void Forget() => AccessToken = null;
         }
 
+        /// <summary>Catalogue number of the satellite whose TLE is fetched on its own.</summary>
+        const int SatelliteId = 25544;
+
         readonly ApiSatellite api;
 
         public ApiTests()
@@ -46,16 +49,24 @@
         void Run(IEnumerator call)
         {
             bool done = false;
-            // Then sets done only after the wrapped call finishes, because Unity runs a yielded
+            // done is set only after the wrapped call finishes, because Unity runs a yielded
             // IEnumerator as a nested coroutine. RunUntil then steps frames until that happens.
-            api.StartCoroutine(Then(call, () => done = true));
+            IEnumerator CallThenDone()
+            {
+                yield return call;
+                done = true;
+            }
+            api.StartCoroutine(CallThenDone());
             Scene.RunUntil(() => done);
         }
 
-        static IEnumerator Then(IEnumerator call, Action after)
+        /// <summary>
+        /// Logs in as the test server's user, so that the calls after it have an access token.
+        /// </summary>
+        void LogIn()
         {
-            yield return call;
-            after();
+            var login = api.gameObject.AddComponent<Login>();
+            Run(login.As(TestServer.User, TestServer.Password));
         }
 
         [Fact]
@@ -65,34 +76,34 @@
             UnityWebRequest failed = null, got = null;
             // With no token, the server answers 401. Only the failure callback is called, so got
             // stays null.
-            Run(api.FetchTle(25544, www => got = www, www => failed = www));
+            Run(api.FetchTle(SatelliteId, www => got = www, www => failed = www));
             Assert.Null(got);
             Assert.Equal(401, failed.responseCode);
 
-            var login = api.gameObject.AddComponent<Login>();
-            Run(login.As(TestServer.User, TestServer.Password));
+            LogIn();
             // After logging in, the same request succeeds; only a success callback is given here.
-            Run(api.FetchTle(25544, www => got = www));
+            Run(api.FetchTle(SatelliteId, www => got = www));
             var tle = JsonConvert.DeserializeObject<SatTleResult>(got.downloadHandler.text);
-            Assert.StartsWith("1 25544U", tle.tle_line_1);
-            Assert.StartsWith("2 25544 ", tle.tle_line_2);
+            Assert.StartsWith($"1 {SatelliteId}U", tle.tle_line_1);
+            Assert.StartsWith($"2 {SatelliteId} ", tle.tle_line_2);
         }
 
         [Fact]
         public void MassTleFetchWalksAllPages()
         {
-            var login = api.gameObject.AddComponent<Login>();
-            Run(login.As(TestServer.User, TestServer.Password));
+            const int pageSize = 5;
+            LogIn();
             List<SatTleResult> tles = null;
             var progress = new List<float>();
-            Run(api.MassFetchTle("201701230001", ApiSatellite.TleType.All, found => tles = found, pageSize: 5, onProgress: progress.Add));
+            Run(api.MassFetchTle("201701230001", ApiSatellite.TleType.All, found => tles = found, pageSize: pageSize, onProgress: progress.Add));
             int catalogue = JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "catalogue.json"))).Count;
             // Distinct IDs must cover the whole catalogue, so every page was fetched and none was
             // lost.
             Assert.Equal(catalogue, tles.Select(t => t.norad_cat_id).Distinct().Count());
-            // One progress report comes per page of 5, which is the catalogue count rounded up;
-            // for example, 12 entries give (12 + 4) / 5 = 3 reports, the last at 1.
-            Assert.Equal((catalogue + 4) / 5, progress.Count);
+            // One progress report comes per page. Adding pageSize - 1 before dividing rounds up, so
+            // that a last, partly filled page counts too; for example, 12 entries in pages of 5
+            // give 3 reports, the last at 1.
+            Assert.Equal((catalogue + pageSize - 1) / pageSize, progress.Count);
             Assert.Equal(1f, progress.Last());
         }
     }
